Repelling an enemy that is not told to stop does not behave as described. While the push lasts, the enemy's own movement towards the centre is thrown away every frame except the last. So the push outweighs the unit's drift, and the unit ends up further out than push plus drift should leave it. A repel with no duration does nothing at all, so the enemy is not pushed. Enemies should keep their own motion on top of the push, and an instant repel should move the enemy straight to its pushed position.

Today `RepelUnit` stores the current position as `_repelStart` and the pushed-out point `_repelStart.normalized * radius` as `_repelTarget`. `UpdateUnit` then sets `_transform.position` outright to `Vector3.Lerp(_repelStart, _repelTarget, 1f - _repelTimer / _repelTime)` on every frame while `_repelTimer > 0f`. For a stopped unit that is fine, because it returns straight away. For a unit that is not stopped, the code carries on: it steers `_direction` and adds `_direction * speed * _deltaTime` to the position. On the next frame the lerp overwrites the position again, so that step is lost. Only the step taken on the frame the timer runs out survives. The summary says a stopped unit does not move on its own meanwhile, which implies a non-stopped one does. In practice it barely does.

Take a unit at (10,0,0) with `speed` 2 and `RepelUnit(15, 1, false)`, at a frame time of 0.5. On the first frame the timer drops to 0.5, the lerp puts the unit at x = 12.5, and its own step moves it to 11.5. On the second frame the timer reaches 0, the lerp puts it at 15, and the step leaves it at 14. It covered only one unit of its own way in a second, where it should have covered two.

The cause is that the push is applied as an absolute position and not as a displacement. I make the repel a displacement. `RepelUnit` works out `_repelOffset`, which is the pushed-out point minus the current position. Each frame `UpdateUnit` works out the push progress before and after advancing the timer and adds `_repelOffset * (after - before)` to the position. The unit's own movement is then layered on top. Over the whole repel the added pieces sum to exactly `_repelOffset`. A stopped unit therefore still ends exactly on the target, at `radius` along its bearing, as before. A moving unit ends at the target plus whatever it travelled meanwhile. With the example above, the new code gives 12.5 then 11.5 on the first frame, and 14 then 13 on the second, so both of its own steps count.

I clamp the timer at zero with `Mathf.Max` instead of letting it go negative. The old code relied on `Vector3.Lerp` clamping its parameter. With a difference of progress values, an unclamped last frame would push past the target. Clamping makes the final progress exactly 1. `_repelStart` and `_repelTarget` are no longer needed, because only the offset matters once the motion is relative. Both are private, so nothing else depends on them.

One alternative the code suggests is to keep the lerp and also lerp the target inward by the unit's own motion. That needs extra state to track how far the unit has drifted, and it still resets the position each frame. The displacement form is simpler and makes the two motions independent. It also stays correct if something else nudges `_transform.position` during a repel, because a stopped unit is no longer snapped back onto a precomputed line.

The zero-duration case is a separate gap in the same feature. `RepelUnit(radius, 0f, ...)` sets `_repelTimer` to 0. The `_repelTimer > 0f` guard is then never entered, so the unit is not pushed at all. A negative time behaves the same way. I treat `time <= 0f` as an instant repel: the offset is added to the position at once and the timer stays at zero. This also means `_repelTime` is only used as a divisor when it is positive, so the progress formula cannot divide by zero. This change is visible to callers. A zero-time repel now moves the enemy where it used to be ignored, and that is the point of the change.

Some cases need a check. A second `RepelUnit` during a running repel recomputes the offset from the current position and restarts the timer. The unfinished part of the first push is dropped, and the unit is taken to the new radius from where it stands. That matches the old behaviour, which also restarted from the current position. A unit exactly at the origin has a zero `normalized`, so the offset is just the negated position, which is zero. `SpawnUnit` already resets `_repelTimer` to 0, so a pooled unit that is reused mid-repel does not inherit stale push progress. `_repelStop` still decides alone whether the unit's own steering runs. The direction blending and the early return are unchanged.

The `RepelUnit` summary needs updating. It should say that a moving unit keeps its own motion on top of the push and that a non-positive time pushes at once. The stopped-unit sentence stays true.

A test should do the following. Place a unit on an axis with a known speed and repel it without stopping over a fixed number of equal frames. Then assert that its final distance equals the target radius minus speed times the repel time, give or take the steering blend, which is exact when the unit lies on the axis. A stopped unit should be asserted to end exactly at the radius after the repel time, including when the frame time does not divide the duration evenly. A zero-time repel should be asserted to move the unit to the radius in the same call, before any `UpdateUnit`.

@@ -14,8 +14,7 @@
     public float speed;
 
     private Vector3 _direction;
-    private Vector3 _repelStart;
-    private Vector3 _repelTarget;
+    private Vector3 _repelOffset;
     private float _repelTime;
     private float _repelTimer;
     private bool _repelStop;
@@ -36,8 +35,11 @@
 
     public override void UpdateUnit() {
         if (_repelTimer > 0f) {
-            _repelTimer -= _deltaTime;
-            _transform.position = Vector3.Lerp(_repelStart, _repelTarget, 1f - _repelTimer / _repelTime);
+            // The push is applied as a displacement so the unit's own movement is kept on top of it.
+            float before = 1f - _repelTimer / _repelTime;
+            _repelTimer = Mathf.Max(_repelTimer - _deltaTime, 0f);
+            float after = 1f - _repelTimer / _repelTime;
+            _transform.position += _repelOffset * (after - before);
             if (_repelStop) {
                 return;
             }
@@ -61,14 +63,20 @@
 
     /// <summary>
     /// Pushes the unit out along its bearing to radius over time; a stopped unit does not move on its
-    /// own meanwhile.
+    /// own meanwhile, while a moving unit keeps its own motion on top of the push. A time of zero or
+    /// less pushes the unit at once.
     /// </summary>
     public void RepelUnit(float radius, float time, bool stop) {
-        _repelStart = _transform.position;
-        _repelTarget = _repelStart.normalized * radius;
+        Vector3 position = _transform.position;
+        _repelOffset = position.normalized * radius - position;
+        _repelStop = stop;
+        if (time <= 0f) {
+            _transform.position += _repelOffset;
+            _repelTimer = 0f;
+            return;
+        }
         _repelTime = time;
         _repelTimer = time;
-        _repelStop = stop;
     }
 
     /// <summary>
